The name filter for mock location key values only understands bare names, so a name that occurs in several categories cannot be requested from just one of them. Let a filter entry also be given as category/name, matched exactly, while bare names keep working as today.

The filter splits each keyinfo on the slash, takes the second segment as name and keeps the template when some entry of mNames equals it. The first segment plays no part in that comparison. If two loaded categories both contain a Humidity value, the entry Humidity keeps both, and a caller has no way to ask for one of them. Writing the entry as climate/Humidity does not help: name comes out of a split on the slash, so it never contains one, and such an entry matches nothing.

I want to accept the qualified form next to the bare one, in the same mNames array. Narrowing the categories does not solve it, because a caller may want Humidity from one category and other names from another in a single request. An extra constructor argument would work, but one caller passes three nulls and another passes categories, names and locations, and both can stay as they are if the entries themselves carry the category. Since an entry with a slash can match nothing now, giving it a meaning takes no result away from a bare name.

With templates climate/Humidity and pool/Humidity, the filter Humidity keeps both before and after. The filter climate/Humidity keeps neither under the present comparison; with the new one it keeps climate/Humidity only. I compare the qualified form with plain equality, as the bare name is compared, so Climate/Humidity does not match a keyinfo that starts with climate. I build it from the first two segments, not from the whole keyinfo, because the second segment is what counts as the name here: a/b/c is reachable as b or a/b, and an entry a/b/c still matches nothing.

The comments on mNames and on the loading method both describe a filter that looks at the name alone, so they have to change too. A test should pin down a bare name matching across two categories, a qualified one matching in one category only, and a list holding both Humidity and climate/Humidity, which must keep the climate template once. Any gives that last result, as it yields a single yes or no per template. Null and an empty array should be checked as well, and neither is affected.

@@ -32,8 +32,9 @@
         /// </summary>
         string[] mCategories;
         /// <summary>
-        /// Optional filter on the name part of each keyinfo. Null disables it, and an empty array
-        /// removes every template.
+        /// Optional filter on keyinfo. An entry is either a bare name, which matches in every
+        /// category, or category/name, which matches in that category only. Both are compared
+        /// case-sensitively. Null disables the filter, and an empty array removes every template.
         /// </summary>
         string[] mNames;
 
@@ -105,8 +106,8 @@
 
         /// <summary>
         /// Loads templates from all categories for one location, or the shared templates when
-        /// location is empty. It then applies the name filter to the second segment of keyinfo: for
-        /// example, keyinfo climate/Humidity matches the name Humidity.
+        /// location is empty. It then applies the name filter to the first two segments of keyinfo:
+        /// for example, keyinfo climate/Humidity matches the entries Humidity and climate/Humidity.
         /// </summary>
         private List<JToken> GetJsonData(string location = "")
         {
@@ -133,7 +134,10 @@
                     if (keyinfoNames.Length > 1 && !string.IsNullOrEmpty(keyinfoNames[1]))
                     {
                         var name = keyinfoNames[1];
-                        if (mNames.Any(i => i == name))
+                        // A bare name never contains a slash, so the two forms cannot be confused.
+                        // Further segments are ignored: keyinfo a/b/c matches b and a/b.
+                        var qualifiedName = string.Format("{0}/{1}", keyinfoNames[0], name);
+                        if (mNames.Any(i => i == name || i == qualifiedName))
                         {
                             tempDataList.Add(jsonData);
                         }
